Branch filters of a type derived from DABranchBrowseFilter do not behave as proper values. Cloning one gives back a plain DABranchBrowseFilter: the derived type and anything it adds are lost, and the copy is not equal to its source. The strongly typed comparison that derived classes can call also ignores the type, so it can disagree with the general one.

A copy should have the type and content of its source and be equal to it. Filters of different types should be unequal whichever comparison is used. Plain branch filters should copy and compare as they do today.

DABranchBrowseFilter is a public class and is not sealed, so it can be derived from, and its value behaviour has to hold for derived types as well. At present it holds only for the exact type. Clone builds its result with new DABranchBrowseFilter and fills in NamePattern and VendorFilter, whatever the run-time type of the current object is. The comment there says the aim is to avoid reducing the copy to the base type, yet the same reduction happens one level further down.

The consequence goes beyond a lost type, because Equals(object) requires obj.GetType() to match GetType(). Take a derived filter, say AreaBranchFilter, with NamePattern "Area*" and an empty VendorFilter, that does not override Clone. Today its clone is a DABranchBrowseFilter with the same two strings, and comparing source and clone through Equals(object) gives false. If the derived type also has a Depth property set to 3, that value is gone. A cast of the clone back to AreaBranchFilter throws.

There is a related gap in the protected Equals overload that takes a DABranchBrowseFilter. It rejects null and then goes straight to base.Equals(other), with no type check of its own. The check sits only in the object overload. Code inside a derived class that writes Equals(other) with a branch filter argument normally binds to the typed overload, so it skips the check. Given the AreaBranchFilter above and a plain filter with the same strings, the object overload answers false, while the typed one probably answers true. I say probably because that depends on whether the comparison in DANodeBrowseFilter looks at the type, which still has to be checked.

For copying, I use MemberwiseClone. It allocates an object of the run-time type and copies every field, so the AreaBranchFilter example gives an AreaBranchFilter with "Area*", the empty VendorFilter and Depth 3, and the type comparison then passes. For a plain filter the result is still a separate DABranchBrowseFilter carrying the same NamePattern and VendorFilter, which is what callers get now.

I consider keeping the object initializer and creating the instance through Activator with GetType(). That would keep the type, but it demands a usable parameterless constructor from every derived class and still drops the properties that the derived class adds. A protected factory method to override has the same weakness in another form: a derived class that forgets it gets today's wrong result silently. Letting the runtime copy the object needs no cooperation from the derived class in the common case.

The price is that the copy is shallow. For the two strings this is harmless, since strings are immutable and assigning NamePattern on the copy does not touch the source. A derived type that holds, for example, a mutable list would share it between source and copy, so such a type has to override Clone and replace the list. I put that in the documentation of Clone. A derived class that already overrides Clone and builds its own instance is unaffected. One point to check is whether the base class holds anything besides the two properties, such as event subscribers, because a field-by-field copy would carry that along too.

For comparison, I move the type check into the typed overload so that both routes pass through it. The object overload keeps its null and same-reference shortcuts, then tries the conversion to DABranchBrowseFilter and hands over to the typed overload. A plain DANodeBrowseFilter fails the conversion and gives false, as now. A filter of a different branch type survives the conversion and is refused by the GetType() comparison, so that outcome is also unchanged. Leaving the check in the object overload and repeating it in the typed one would work too, but two copies of one rule can drift apart.

In the typed overload the check goes after Contract.EndContractBlock(), because a different type is an ordinary unequal answer and not a violated precondition. Null still raises ArgumentNullException as before. The one result that may change is the one for derived code comparing across types, from a likely true to false, and this is intended: the documentation promises an equivalency relation, and the answer should not depend on the static type of the argument.

The documentation has to follow. The summary of Equals(object) speaks only of property values, although the type already counts, and the summary of Clone should say that the run-time type is kept. I also describe at class level what a derived type is expected to supply, since extra properties still need their own comparison and hash code. Copying them does not make them take part in equality.

Tests should use a small derived class with one added property. They should pin that the clone is a different reference, has exactly the derived type, keeps the added value and equals its source, and that changing NamePattern on the clone leaves the source alone. The derived class should also expose the typed comparison, so that a test can show false for a plain filter with the same strings, in agreement with the object overload. The same clone checks on a plain DABranchBrowseFilter guard today's behaviour.

@@ -10,6 +10,16 @@
     /// <summary>
     /// A filter for Branch browsing methods.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Branch filters are compared and copied as values of their run-time type. Two filters are equal only when they are
+    /// of the same type and have the same property values, and a copy has the same type as its source.
+    /// </para>
+    /// <para>
+    /// A derived type that adds properties should include them in its own overrides of <see cref="Equals(object)"/> and
+    /// <see cref="GetHashCode"/>. The added properties are copied by <see cref="Clone"/> without further work.
+    /// </para>
+    /// </remarks>
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class DABranchBrowseFilter : DANodeBrowseFilter
@@ -42,7 +52,7 @@
 
         #region Overrides
         /// <summary>
-        /// Returns whether the given object has the same property values as the current object.
+        /// Returns whether the given object is of the same type, and has the same property values, as the current object.
         /// </summary>
 
         public override bool Equals(object obj)
@@ -50,9 +60,11 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // A plain DANodeBrowseFilter with the same strings is never equal to a
-            // DABranchBrowseFilter.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DABranchBrowseFilter)obj);
+            // DABranchBrowseFilter. Differences between branch filter types are handled by the
+            // typed overload, so that both overloads always give the same answer.
+            var other = obj as DABranchBrowseFilter;
+            if (ReferenceEquals(null, other)) return false;
+            return Equals(other);
         }
 
         /// <summary>
@@ -67,18 +79,20 @@
         }
 
         /// <summary>
-        /// Returns a new instance of this object, with values of all properties filled from the current object.
+        /// Returns a new instance of the run-time type of this object, with values of all properties filled from the
+        /// current object.
         /// </summary>
+        /// <remarks>
+        /// The copy is shallow. A derived type that holds a mutable object, such as a list, needs to override this method
+        /// and give the copy its own instance of that object.
+        /// </remarks>
         public override object Clone()
         {
-            // A new DABranchBrowseFilter is created instead of calling base Clone, so the copy is
-            // not reduced to the base type.
-            var result = new DABranchBrowseFilter
-                {
-                    NamePattern = NamePattern,
-                    VendorFilter = VendorFilter,
-                };
-            return result;
+            // Creating a DABranchBrowseFilter here would reduce a derived filter to this type, and
+            // the copy would then not be equal to its source. MemberwiseClone keeps the run-time type
+            // and brings over NamePattern, VendorFilter and whatever a derived type adds. Strings are
+            // immutable, so it is safe to share them.
+            return MemberwiseClone();
         }
         #endregion
 
@@ -87,11 +101,20 @@
         /// <summary>
         /// Returns whether the <c>other</c> object is equal to the current one (the condition is an equivalency relation).
         /// </summary>
+        /// <param name="other">The filter to compare with. Cannot be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if both filters are of the same run-time type and have the same property values; <c>false</c>
+        /// otherwise.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected bool Equals([NotNull] DABranchBrowseFilter other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
             Contract.EndContractBlock();
+
+            // Derived types can call this overload directly, so the types must be compared here and
+            // not only in Equals(object).
+            if (other.GetType() != GetType()) return false;
 
             // The base comparison covers all state, since this type adds no properties.
             return base.Equals(other);
